The step 1 registration tests find validation links by taking the newest matching line anywhere in the stand-in's log. If step 1 stops sending a link, a link that an earlier call, test or run left for the same email still satisfies the check, so the regression goes unnoticed. The test that claims a link is sent for each email also checks only the second one. The 400 and 501 paths never check that no link goes out. A log line that lacks the expected link text fails with a bare substring error. Links should count only if the call under test logged them.

Today `LastValidationLink` reads the whole `logs/fentelio.log` under `Host.Run` and takes `Last` of the lines containing "validation link for CN=" plus the email. Its comment claims that links left by earlier step 1 calls don't count. That only holds when the current call actually logs a newer line. If the service answers Result 1 but never contacts the stand-in, `Last` falls back to whatever older line for that email is still in the log. The `StartsWith` assertion then passes on stale content. The same weakness affects the refused scenario in `Step1ErrorPaths`. That test curls a link it believes was just issued for admin@refused.example, but the link may come from a previous run.

Here is a concrete case. Suppose one run has logged a link for admin@second.example, and a later run ships a regression where step 1 returns Result 1 without sending anything. Under the present lines, `LastValidationLink("admin@second.example")` returns the old https link, and `Step1SendsTheValidationLinkForEachEmail` stays green. With a mark taken just before the post, only the lines after that mark are searched. None match, so the test fails with a message naming the email and the line number it searched from.

I want a mark rather than clearing or rotating the log. The log belongs to the stand-in started by the host fixture, and other tests and restarts through `Host.Stub("fentelio.sh")` share it. Truncating it from a test would race with the running process and could hide information from other tests. Counting lines before the call and skipping that many afterwards needs nothing from the stand-in and leaves the file untouched. A log that does not exist yet counts as zero lines, so the first call of a fresh run still works.

The helpers become three small pieces: a property for the log path, a mark that returns the current line count, and a reader that returns only the lines after a mark. The link extractor takes the mark and still picks the last matching line among the new ones. I keep `Last` rather than demanding exactly one line because the stand-in may log more than one line mentioning the link. Pinning that format is not the point here. The extractor is private to this class, so renaming it and adding the mark parameter affects no other file.

The extraction itself is fragile as written. `line.IndexOf(" (refuse")` returns -1 when the suffix is missing, and `Substring` then throws an argument-out-of-range error that says nothing about the log. I compute the start and end once, search for the suffix only from the start of the link, and assert that the end lies after the start. The assertion message carries the offending line. For a well-formed line the result is the same substring as today. The only difference is that a malformed one now fails with a readable reason.

`Step1SendsTheValidationLinkForEachEmail` is named for each email, yet it only inspects the link for admin@second.example. I take a mark before each of the two posts and check that each call logged a link with the expected validation prefix. The prefix literal already stands in the test. I move it into a local const so both checks share it, without introducing any new address. The status and Result checks on the first call stay as they are, and the key container check for second.example is untouched. I deliberately do not assert a container for dalroto.example, because the class comment says step 1 removes this server's client certificate, and the second call may have replaced it.

In `Step1ErrorPaths`, the 400 body without an email and the step 3 request answering 501 are expected to fail before any registration work happens. With a mark taken before them, I can assert that none of the lines logged since contains "validation link for CN=". `Assert.DoesNotContain` with a predicate does that directly on the string array. The lambda cannot bind to the overload that takes a single element, so the call is unambiguous.

For the refused path, I mark before the first step 1 for admin@refused.example and pass that mark when extracting the link to refuse. The curl then acts on the link the service just requested. The later Result 5 assertion now really shows the service reacting to this refusal rather than an old one. The key container check after it stays. The unreachable part after the kill is left alone, since a stopped stand-in cannot log anything and a mark there would prove nothing.

There are edge cases to consider. If the stand-in truncated its log between a mark and the read, `Skip` would hide the new lines. No restart happens inside those windows, though. The `Host.Stub` calls sit in the finally blocks, after all reads. The existing assumption that the link is in the log by the time the post returns is unchanged. `LogSince` returns an empty array when the file is absent, so the error-path check passes trivially on a missing log instead of throwing. The link extractor then fails through its null check with a clear message.

@@ -40,12 +40,32 @@
             }
         }
 
-        static string LastValidationLink(string email)
+        static string FentelioLog { get { return Path.Combine(Host.Run, "logs/fentelio.log"); } }
+
+        static int LogMark()
         {
-            // Last picks the newest link for the email, so links left by earlier step 1 calls
-            // don't count; it throws if the log has none.
-            string line = File.ReadAllLines(Path.Combine(Host.Run, "logs/fentelio.log")).Last(l => l.Contains("validation link for CN=" + email));
-            return line.Substring(line.IndexOf("https://"), line.IndexOf(" (refuse") - line.IndexOf("https://"));
+            // The number of lines the FENTELIO stand-in has logged so far; a log that does not
+            // exist yet counts as empty.
+            return File.Exists(FentelioLog) ? File.ReadAllLines(FentelioLog).Length : 0;
+        }
+
+        static string[] LogSince(int mark)
+        {
+            // Only the lines logged after the mark, so whatever earlier calls, tests or runs left
+            // in the log cannot answer for the call under test.
+            return File.Exists(FentelioLog) ? File.ReadAllLines(FentelioLog).Skip(mark).ToArray() : new string[0];
+        }
+
+        static string ValidationLinkSince(int mark, string email)
+        {
+            // Last picks the newest link logged for the email after the mark; a call that sent
+            // none fails here even when an older link for the same email is still in the log.
+            string line = LogSince(mark).LastOrDefault(l => l.Contains("validation link for CN=" + email));
+            Assert.True(line != null, "no validation link for CN=" + email + " was logged after line " + mark);
+            int start = line.IndexOf("https://");
+            int end = start < 0 ? -1 : line.IndexOf(" (refuse", start);
+            Assert.True(end > start, "the validation link line has no link to extract: " + line);
+            return line.Substring(start, end - start);
         }
 
         [Fact]
@@ -53,11 +73,16 @@
         {
             try
             {
+                const string validate = "https://api.vendor.example/fentelio/v1/validate?link=";
+                // Each call must log its own link; a mark taken before it keeps older links out.
+                int mark = LogMark();
                 var first = Host.Post("TPMPSRegistration", Step(1, "admin@dalroto.example"));
                 Assert.Equal(200, first.Item1);
                 Assert.Contains("{\"Result\":1,", first.Item2);
+                Assert.StartsWith(validate, ValidationLinkSince(mark, "admin@dalroto.example"));
+                mark = LogMark();
                 Assert.Contains("{\"Result\":1,", Host.Post("TPMPSRegistration", Step(1, "admin@second.example")).Item2);
-                Assert.StartsWith("https://api.vendor.example/fentelio/v1/validate?link=", LastValidationLink("admin@second.example"));
+                Assert.StartsWith(validate, ValidationLinkSince(mark, "admin@second.example"));
                 Assert.True(KeyContainerExists("second.example"));
             }
             finally
@@ -71,13 +96,17 @@
         {
             try
             {
-                // A body without an email gives 400, and step 3 gives 501.
+                // A body without an email gives 400, and step 3 gives 501; neither sends a link.
+                int mark = LogMark();
                 Assert.Equal(400, Host.Post("TPMPSRegistration", "{\"step\":1}").Item1);
                 Assert.Equal(501, Host.Post("TPMPSRegistration", Step(3, "admin@dalroto.example")).Item1);
+                Assert.DoesNotContain(LogSince(mark), l => l.Contains("validation link for CN="));
 
                 // the domain's holder refuses the link: the service answers ErrDomainInUseAccessDenied
+                // the link refused is the one this call requested, not one left in the log before
+                mark = LogMark();
                 Assert.Contains("{\"Result\":1,", Host.Post("TPMPSRegistration", Step(1, "admin@refused.example")).Item2);
-                Assert.Equal(0, Host.Exec("curl", "-s '" + LastValidationLink("admin@refused.example") + "&refuse=true'").Item1);
+                Assert.Equal(0, Host.Exec("curl", "-s '" + ValidationLinkSince(mark, "admin@refused.example") + "&refuse=true'").Item1);
                 Assert.Contains("{\"Result\":5,", Host.Post("TPMPSRegistration", Step(1, "admin@refused.example")).Item2);
                 Assert.False(KeyContainerExists("refused.example"));
 
